In follow mode, a unit standing right at the reach distance flips between reached and not reached whenever the hero shifts slightly. Let callers allow some extra distance before a reached follower counts as left behind. Results must stay as today unless it is set.

In follow mode each tick compares curDis with the sum of both radii plus 0.5, and m_bReachTarget is worked out afresh from that one number. Nothing remembers that the unit had already arrived, so a hero shuffling around the boundary turns the flag on and off. Whatever reads the flag, probably the follow script, may then start and stop the unit for tiny movements.

I want a second, wider distance that applies only while the flag is already true. Simply raising 0.5 would not help: it moves the boundary outwards, and the flicker goes with it. The flag itself already holds the state I need, so no extra bookkeeping is required. The extra distance belongs on the controller as a public field beside m_bReachTarget, because the timer already reaches through the controller and the unit's AI manager exposes it as PointWalkAiCtrl. A default of 0 leaves both directions on the same threshold, so existing callers get the same comparison.

Take radii 0.5 and 0.6, which give a threshold of 1.6, and distances of 1.5, 1.7 and 1.5 on successive ticks. Today the flag goes true, false, true. With a slack of 0.4 it stays true throughout, because a reached unit is measured against 2.0; at 2.1 it turns false, and it then has to come back under 1.6 to be reached again. A unit that has not yet arrived is still not reached at 1.7, slack or no slack.

A negative slack would make the leaving distance smaller than the arriving one and bring the flicker back, so the field's comment has to rule it out. The flag is also forced true when the hero or a bounding box is missing, so if checks start again after that, the first follow tick uses the wider distance; I accept that, since the unit was counted as reached. Tests should pin the sequence above with slack 0 and 0.4, plus the approach from outside at 1.7. The summary at the top of the file needs to mention the wider distance too.

@@ -1,7 +1,8 @@
 /*
  * Runs a "pointwalk" AI script for a unit and, once Start is called, checks arrival every 100 ms
  * with CCheckReachPointTimer. In follow mode the timer sets m_bReachTarget by whether the unit is
- * within both bounding radii plus 0.5 of the player's current hero. Otherwise it waits until the
+ * within both bounding radii plus 0.5 of the player's current hero; once the unit has reached the
+ * hero, m_fFollowSlack is added to that distance. Otherwise it waits until the
  * unit is within 0.5 of UnitAiMgr.m_oMoveDest, then hands the unit back to its NPC AI and stops
  * itself. KillBullet fires "OnDead" and removes the unit from the scene.
  */
@@ -54,7 +55,15 @@
                 // Example: radii 0.5 and 0.6 give a threshold of 1.6, so distance 1.5 is reached
                 // and 1.7 is not. In follow mode the timer keeps running, and the flag is worked
                 // out again on every tick.
-                if (curDis < curUnitBoundingBox.Radius + heroBoundingBox.Radius + 0.5f)
+                var fReachDis = curUnitBoundingBox.Radius + heroBoundingBox.Radius + 0.5f;
+                // A unit that has already reached the hero gets the slack on top: with a slack of
+                // 0.4 it stays reached at 1.7 and is left behind at 2.1.
+                if (m_pPointWalkAiCtrl.m_bReachTarget)
+                {
+                    fReachDis += m_pPointWalkAiCtrl.m_fFollowSlack;
+                }
+
+                if (curDis < fReachDis)
                 {
                     m_pPointWalkAiCtrl.m_bReachTarget = true;
                 }
@@ -83,6 +92,12 @@
         /// either bounding box is missing.
         /// </summary>
         public bool m_bReachTarget;
+
+        /// <summary>
+        /// Extra distance allowed in follow mode before a unit that has reached the hero counts as
+        /// not reached again. Must not be negative; 0 uses one threshold for both directions.
+        /// </summary>
+        public float m_fFollowSlack = 0f;
 
         private CCheckReachPointTimer m_pCheckTimer = new CCheckReachPointTimer();
 
